In create mode this task never runs out of rows: it keeps inserting blank records and lowers the parent's component counter for each one. A create-mode run should insert one blank record, finish, and leave the counter alone. Other modes must behave as now.

Run's loop stops only when RowLoadData returns false. When rows are being read, that happens once the source lacks the requested row. In create mode nothing is read: DataInitialize blanks the fields and returns true whatever RowNumber is, so nothing in the loop condition can end the run. Each pass also calls RowInitialize, which lowers the parent's counter, and then Insert. With the counter at 3, the present code gives 2, 1, 0, -1 and onwards, with another blank record inserted each time.

I want create mode to have an end of data as well. The natural place is DataInitialize, since it already decides whether a row exists. Row 0 stays the blank record, and any higher row number returns false. Breaking out of the loop after Insert would also stop it, but it would skip the rest of that pass and leave RowLoadData claiming that row 5 exists in create mode. Before returning false I reset the identity, because the reading path also does that first.

The counter needs its own treatment, because a single pass would still take one off. It is meant to compare the parent's rows with the document rows found here, and a blank record is not one of those. So Run calls RowInitialize only outside create mode. Starting from 3, a create-mode run then inserts once and leaves 3. A reading run that finds two rows still goes 3, 2, 1. The header comment has to mention the exception too.

Test_CZSKL calls Run without passing a mode, so create mode probably arises only if the control's mode is changed along the way; whether that happens in practice still has to be checked. A test should pin down that in create mode row 0 loads, row 1 does not, exactly one insert happens and the counter is unchanged. It should also check that a reading run with two rows still lowers the counter by two.

@@ -4,7 +4,9 @@
  * levels up the parent chain. Run puts an ExecutionControl on FormStack.Stack and builds the query
  * in InitDatabase. It then loops RowLoadData, RowInitialize, the mode's Insert, Update or Delete,
  * and ApplicationEvents until no row loads. Test_CZSKL starts it after counting its own rows into
- * the same counter, so the counter ends as the parent's count minus this task's.
+ * the same counter, so the counter ends as the parent's count minus this task's. In create mode
+ * no rows are read: one blank record is inserted, RowInitialize is skipped and the counter keeps
+ * its value.
  */
 namespace ZenteNor.PlusF5_Czesci_skladowe_DOK
 {
@@ -105,7 +107,12 @@
 			InitDatabase();
 			for (int recordIndex=0; RowLoadData(recordIndex); recordIndex++)
 			{
-				RowInitialize();
+				// The blank record of create mode is not a row of the document, so it must not
+				// lower the parent's counter.
+				if (! (executionControl.IsCreateMode))
+				{
+					RowInitialize();
+				}
 				if (executionControl.IsCreateMode)
 				{
 					tableCzSklaDok_KOP.Insert();
@@ -154,8 +161,14 @@
 		private bool DataInitialize(int RowNumber)
 		{
 			// Outside create mode this reads row RowNumber into the fields, returning false when
-			// the source is null or lacks that row. In create mode it blanks every field and
-			// returns true without reading.
+			// the source is null or lacks that row. In create mode nothing is read: row 0 blanks
+			// every field and returns true, and any later row returns false, since Run would
+			// otherwise go on inserting blank records without end.
+			if (executionControl.IsCreateMode && RowNumber > 0)
+			{
+				tableCzSklaDok_KOP.ResetIdentity();
+				return false;
+			}
 			if (! (executionControl.IsCreateMode))
 			{
 				tableCzSklaDok_KOP.ResetIdentity();
